The outline of TabItemOuterCorner is always one pixel wide, so a tab whose border is thicker, or absent, cannot have corner pieces that match it. Let users set a StrokeThickness on the control, with a default of 1 that looks the same as today. The outline should keep its outer edge on the curved edge of the fill and stay inside the Radius square at any width. Changing the value at run time should update the drawing. Zero or less should draw no outline, and a width larger than Radius should be limited to Radius, including for very small corners at the default.

The width of the outline is fixed in two places that have to agree. Render builds its pen with a thickness of 1, and UpdateGeometry pulls the arc in by 0.5, once in the expression that computes r2 and again as literal 0.5 coordinates inside three of the four outline paths. The half pixel is simply half of the pen width. A caller who wants a two-pixel border next to the corner has no property to set, and changing the pen alone would not be enough, because the arc would then sit in the wrong place.

The default case shows why. With Radius 4 and TopLeft, the outline path runs from (0, 0.5) to (3.5, 4) on a radius of 3.5. Its centre is (0, 4), so a one-pixel pen covers distances 3 to 4 from that centre and meets the wedge, whose edge is at distance 4. If only the pen became 2 wide, the stroke would cover 2.5 to 4.5, overlapping the fill by half a pixel and leaving the square by the same amount at the point where the arc meets the left edge.

So the thickness has to feed both the pen and the geometry. I want a StrokeThickness styled property registered like its neighbours, as a double with a default of 1. It has to be in the AffectsRender list so that a change redraws, and it has to be in the condition in OnPropertyChanged so that the cached arc is rebuilt. Missing the second would be a subtle fault: the pen would pick up the new width while the arc kept its old inset.

The narrowest way to do this is to replace each 0.5 in the path strings with a formatted half-thickness. That works, but it leaves eight hand-written strings, four of which encode the inset differently depending on which side of the square they touch. The relation that matters is hidden there: in every orientation the wedge and the outline are arcs about the same centre, one with the full radius and one with that radius less half the stroke. I prefer to state that once and derive all four orientations from it.

The centre lies on the corner of the square opposite the one the wedge fills. For a left position its x is 0, otherwise Radius; for a top position its y is Radius, otherwise 0. One end of each arc is straight above or below the centre and the other is straight to its side, so two unit vectors describe the ends. The sharp tip of the wedge is the centre plus both vectors times the radius. For TopLeft that gives (0, 0), (4, 4) and the tip (4, 0), which are the points in the present path.

The sweep direction needs care. Going from the vertical end to the horizontal end, TopLeft and BottomRight turn clockwise, while TopRight and BottomLeft turn counterclockwise. That is the same as asking whether the left and top flags are equal. BottomRight is the one case where this travels the arc the other way from today: the present outline goes from (0.5, 0) to (4, 3.5) counterclockwise, and the new one goes from (4, 3.5) to (0.5, 0) clockwise. It is the same curve, and a solid undashed pen does not care which end it starts from.

I build the figures from PathFigure, ArcSegment and LineSegment instead of formatting text for the parser. The inputs are already doubles, so the trip through strings only adds a culture concern that has to be guarded against. I considered StreamGeometry, but opening one may need the rendering platform, and the constructor of this control builds its geometry straight away. Staying with PathGeometry keeps the field types as they are and avoids asking more of the environment when a control is created.

Two small differences in the path data fall away in the process. The present strings pass a rotation of 90 to each arc, which has no effect when both radii are equal, so I leave it at its default. The present BottomRight wedge is the only one without a closing Z; a fill treats an open figure as closed anyway, so closing all four wedges makes them uniform without changing the filled area. The outline must stay open, because closing it would stroke the chord as well.

Then there are the widths that make no sense as given. A stroke wider than Radius would reach past the centre of the arc, and at twice the Radius the arc radius becomes zero. I limit the drawn width to Radius, which keeps the arc radius at half of Radius or more. With Radius 4 and a requested 10, the pen is 4 wide, the arc radius is 2, and the band covers distances 0 to 4, so it fills the quarter disc and no more. The property itself keeps the value the user set, so a later increase in Radius lets the outline grow back.

This limit also changes corners smaller than one pixel at the default thickness, and I want that to be deliberate. Today Radius 0.5 gives an r2 of 0, a collapsed arc, and Radius 0 gives −0.5, which is not a meaningful arc radius. With the limit, Radius 0.5 gets a pen of 0.5 on an arc of radius 0.25, and Radius 0 has no outline at all. For any Radius of 1 or more the default is unaffected.

For zero or negative thickness I would rather have no outline geometry than hand the pen a zero width and trust how that is interpreted. Render already skips geometry2 when it is null, so UpdateGeometry can leave it null and nothing else is needed there. A NaN thickness takes the same route, since it fails the greater-than-zero comparison. The comment on the fields should say that null is now a normal state.

The limited width is needed both when the arc is built and when the pen is created, so it belongs in one private property that both read. Storing it in another field would work too, but then there would be one more piece of state to keep in step with the geometry, for a calculation that is only a minimum and a maximum.

Worked through with a thickness of 2 at Radius 4 and TopLeft, the present code has no way to express the request and draws its one-pixel band. The new arc has radius 3, running from (0, 1) to (3, 4), and the pen of 2 covers distances 2 to 4 from (0, 4). The outer edge stays on the wedge and the stroke grows inwards. The size of the square is still governed by Radius, so the new property has no reason to invalidate measure.

Tests should pin the default first: for each of the four positions at Radius 4, the end points of both arcs match today's, allowing for the reversed order in BottomRight. After that I would check thickness 2 for one clockwise and one counterclockwise position, a thickness above Radius, and zero, where nothing should be stroked. A last case should change StrokeThickness on an existing control and compare the pixels with those of one created with that value, because that is what catches a redraw without a rebuild.

@@ -1,7 +1,8 @@
 /*
- * Draws a square corner piece, Radius on each side, made of a filled quarter-circle wedge and a
- * one-pixel arc outline, oriented by Position. UpdateGeometry turns Radius and Position into two
- * cached path geometries, once in the constructor and again whenever either property changes.
+ * Draws a square corner piece, Radius on each side, made of a filled quarter-circle wedge and an
+ * arc outline StrokeThickness wide, oriented by Position. UpdateGeometry turns Radius,
+ * StrokeThickness and Position into two cached path geometries, once in the constructor and again
+ * whenever one of these properties changes.
  * Render only draws those cached shapes, so brush changes need a redraw but no rebuild.
  */
 using Avalonia;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The filled wedge. geometry2 below is the stroked arc on its own. UpdateGeometry rebuilds
-        /// both together and Render reads them.
+        /// both together and Render reads them. geometry2 is null when there is no outline to draw.
         /// </summary>
         private PathGeometry? geometry1;
         private PathGeometry? geometry2;
@@ -25,6 +26,9 @@
         public static readonly StyledProperty<double> RadiusProperty =
             AvaloniaProperty.Register<TabItemOuterCorner, double>(nameof(Radius), 4);
 
+        public static readonly StyledProperty<double> StrokeThicknessProperty =
+            AvaloniaProperty.Register<TabItemOuterCorner, double>(nameof(StrokeThickness), 1);
+
         public static readonly StyledProperty<IBrush> StrokeProperty =
             AvaloniaProperty.Register<TabItemOuterCorner, IBrush>(nameof(Stroke));
 
@@ -34,14 +38,15 @@
         static TabItemOuterCorner()
         {
             // A change to any of these properties invalidates the visual so Render runs again.
-            // Radius and Position changes also rebuild the geometry first, in OnPropertyChanged.
-            AffectsRender<TabItemOuterCorner>(FillProperty, StrokeProperty, RadiusProperty, PositionProperty);
+            // Radius, StrokeThickness and Position changes also rebuild the geometry, in
+            // OnPropertyChanged.
+            AffectsRender<TabItemOuterCorner>(FillProperty, StrokeProperty, StrokeThicknessProperty, RadiusProperty, PositionProperty);
         }
 
         public TabItemOuterCorner()
         {
-            // Builds the shape from the defaults (Radius 4, TopLeft) so Render has geometry even
-            // if neither property is ever set.
+            // Builds the shape from the defaults (Radius 4, StrokeThickness 1, TopLeft) so Render
+            // has geometry even if none of these properties is ever set.
             UpdateGeometry();
         }
 
@@ -56,6 +61,15 @@
             get => GetValue(RadiusProperty);
             set => SetValue(RadiusProperty, value);
         }
+
+        public double StrokeThickness
+        {
+            get => GetValue(StrokeThicknessProperty);
+            set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        // The width actually drawn. A stroke wider than Radius would reach past the arc's centre.
+        private double OutlineThickness => System.Math.Max(0, System.Math.Min(StrokeThickness, Radius));
 
         public IBrush Stroke
         {
@@ -78,7 +92,7 @@
             }
             if (geometry2 != null)
             {
-                context.DrawGeometry(null, new Pen() { Brush = Stroke, Thickness = 1 }, geometry2);
+                context.DrawGeometry(null, new Pen() { Brush = Stroke, Thickness = OutlineThickness }, geometry2);
             }
         }
 
@@ -93,7 +107,9 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == RadiusProperty || change.Property == PositionProperty)
+            if (change.Property == RadiusProperty
+                || change.Property == StrokeThicknessProperty
+                || change.Property == PositionProperty)
             {
                 UpdateGeometry();
             }
@@ -101,33 +117,41 @@
 
         void UpdateGeometry()
         {
-            // Invariant culture keeps '.' as the decimal separator. A culture that writes 4,5
-            // would hand the path parser a comma, which it reads as a separator between two
-            // numbers.
-            string r = Radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The arc radius is pulled in by half a pixel so the one-pixel stroke is centred on
-            // the shape's edge and stays inside the Radius square. For example, Radius 4 gives r2
-            // = 3.5.
-            string r2 = (Radius - 0.5).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            switch (Position)
+            double r = Radius;
+            double thickness = OutlineThickness;
+            bool left = Position == TabItemCornerPosition.TopLeft || Position == TabItemCornerPosition.BottomLeft;
+            bool top = Position == TabItemCornerPosition.TopLeft || Position == TabItemCornerPosition.TopRight;
+
+            // Both arcs share a centre on the corner of the square opposite the wedge's tip. They
+            // run from the point above or below that centre to the point beside it.
+            var center = new Point(left ? 0 : r, top ? r : 0);
+            var vertical = new Vector(0, top ? -1 : 1);
+            var horizontal = new Vector(left ? 1 : -1, 0);
+            var sweep = left == top ? SweepDirection.Clockwise : SweepDirection.CounterClockwise;
+
+            geometry1 = CreateArc(center, vertical, horizontal, r, sweep, true);
+            // The outline's radius is pulled in by half the stroke so its outer edge meets the
+            // wedge and it stays inside the Radius square. For example, Radius 4 and thickness 1
+            // give 3.5.
+            geometry2 = thickness > 0
+                ? CreateArc(center, vertical, horizontal, r - thickness / 2, sweep, false)
+                : null;
+        }
+
+        // Builds a quarter circle between two unit directions from center. A wedge is also closed
+        // through the square's corner; otherwise the arc is left open.
+        static PathGeometry CreateArc(Point center, Vector start, Vector end, double radius, SweepDirection sweep, bool wedge)
+        {
+            var segments = new PathSegments
             {
-                case TabItemCornerPosition.BottomLeft:
-                    geometry1 = PathGeometry.Parse($"M0 {r} A{r} {r} 90 0 0 {r} 0 L{r} {r}Z");
-                    geometry2 = PathGeometry.Parse($"M0 {r2} A{r2} {r2} 90 0 0 {r2} 0");
-                    break;
-                case TabItemCornerPosition.BottomRight:
-                    geometry1 = PathGeometry.Parse($"M0 0 A{r} {r} 90 0 0 {r} {r} L0 {r}");
-                    geometry2 = PathGeometry.Parse($"M0.5 0 A{r2} {r2} 90 0 0 {r} {r2}");
-                    break;
-                case TabItemCornerPosition.TopLeft:
-                    geometry1 = PathGeometry.Parse($"M0 0 A{r} {r} 90 0 1 {r} {r} L{r} 0Z");
-                    geometry2 = PathGeometry.Parse($"M0 0.5 A{r2} {r2} 90 0 1 {r2} {r}");
-                    break;
-                case TabItemCornerPosition.TopRight:
-                    geometry1 = PathGeometry.Parse($"M{r} 0 A{r} {r} 90 0 0 0 {r} L0 0Z");
-                    geometry2 = PathGeometry.Parse($"M{r} 0.5 A{r2} {r2} 90 0 0 0.5 {r}");
-                    break;
+                new ArcSegment { Point = center + end * radius, Size = new Size(radius, radius), SweepDirection = sweep }
+            };
+            if (wedge)
+            {
+                segments.Add(new LineSegment { Point = center + (start + end) * radius });
             }
+            var figure = new PathFigure { StartPoint = center + start * radius, Segments = segments, IsClosed = wedge };
+            return new PathGeometry { Figures = new PathFigures { figure } };
         }
     }
 }
